Most checks in the gestures and drawing tests only ask whether an expected line appears somewhere in the printed screen. A host that left stale output behind would still pass them. Examples are a picture drawn at both the old and the panned place, gesture blocks that stay behind after a pan, a stroke that gets recoloured when a new colour is picked, or a ClearLast that shortens a stroke instead of removing it. The tests should also pin down that each screen holds only the current state, so these regressions fail instead of slipping through.

Each command goes through `app.Do`, which returns the lines the host printed for the view after that command. The asserts then mostly use `Assert.Contains` on that text. A `Contains` check proves that the right element was drawn. It says nothing about what else was drawn next to it. These tests exist to check position and state after drags, pans, colour changes and clears, so that gap matters. The kind of bug they should catch is the host keeping the old state and drawing the new one on top. I want each important screen to be checked for what must be there and also for what must no longer be there.

In the first gestures test, the drag `300,50 400,50 500,50` starts on the A1 block, whose centre is at 300,50. It is only checked for `SPEAK: Jedu do centra`. The pan test shows that a drag starting off every block moves the picture by the drag's offset. If the host wrongly panned here as well, the offset would be 200,0 and the picture would land at 450,0, and the current test would not notice. I will keep the drag's output in a local, keep the SPEAK check, and also assert that it still shows `image 250,0 500x400` and holds exactly one `image ` line. That pins down that a drag which starts on a block is a gesture and not a pan. The count is done with `System.Text.RegularExpressions.Regex.Matches`, fully qualified as the drawing test already does it.

In the relative-pack test, the gesture line `X10Y12.5,X30Y12.5 Jedu` has exactly two points. The test checks the two expected 100x80 blocks but would also pass if extra blocks were drawn. That could be blocks from the bundled pack, or blocks sized by the absolute 82x80 rule and ignoring `#RESOLUTION RELATIVE`. I will count `fill-rect #A0AAAAAA` and expect exactly 2. I will also assert that `82x80` does not appear on that screen. The relative block sizes are the point of the test, and an absolute-sized block on this screen would mean the mode was ignored.

The pan test is where stale output is most likely. Today the drag `100,100 150,150` is checked only for `image 300,50 500x400`, and `tap Zero` only for `image 250,0 500x400`. A host that drew the picture twice, once at the old place and once at the new, passes both. So after the pan I will assert that `image 250,0` is gone, and after Zero that `image 300,50` is gone.

The blocks also have to follow the picture. Otherwise gestures on a panned picture would be read at the wrong screen positions. With the offset of 50,50, the A1 block at 259,10 must move to 309,60, so its centre goes from 300,50 to 350,100. I will assert the moved block is present and the old `fill-rect #A0AAAAAA 259,10 82x80` is absent. After Zero I will assert that block is back at 259,10. The block size of 82x80 does not change, since panning only shifts things.

In the drawing test, the first drag and the `tap Color0` results are thrown away today. Only the screen after the second drag is looked at. That screen contains `path #000000 points=3` and `path #FF0000 points=2`. Those checks cannot tell whether picking Color0 leaves the first stroke alone. A host could recolour the existing stroke and then draw a fresh black one, and the checks would still pass. I will capture the first drag's screen and check `path #000000 points=3` there. I will also capture the `tap Color0` screen and check that it still shows that black stroke and contains no `#FF0000`. Choosing a colour should only affect the strokes that follow.

After `tap ClearLast` the test checks `path #000000` and the absence of `#FF0000`. That would also pass if ClearLast dropped a point from the black stroke, or left two black paths behind. I will tighten it to exactly one `path ` line and to the full `path #000000 points=3`, so the surviving stroke must be the first one, whole. The comment gets a short addition saying the black stroke stays whole. The `tap ClearAll` check that no `path` remains is already as strict as it can be, so it stays.

None of this drops or loosens an existing check. Every current `Contains` stays, and the one I rewrite, `path #000000` becoming `path #000000 points=3`, only gets stricter. The rest are new asserts on the same screens or on screens the tests already produce. The commands sent are unchanged, with the same drags, taps and hold. So the sequence of host state is the same and the later asserts see the same screens they see now.

One edge case to keep in mind is substring matching. `image 250,0` must not accidentally match another element, and it cannot, since images are printed as `image x,y WxH` and the only other elements are fill-rects and paths. Likewise `82x80` can only come from a block size, because the picture prints as 500x400 and paths print a point count rather than a size.

The numbers follow from the geometry the class comment gives: the picture is 500 by 400 at scale 1, drawn from x 250 in a 1000 by 400 view. The relative sizes follow from the pack: 10 percent of the picture width gives 50 pixels on each side, 10 percent of the height gives 40.

@@ -23,7 +23,12 @@
         // has its centre at 700,350.
         Assert.Contains("fill-rect #A0AAAAAA 259,10 82x80", screen);
         Assert.Contains("fill-rect #A0AAAAAA 659,310 82x80", screen);
-        Assert.Contains("SPEAK: Jedu do centra", app.Do("drag gvDraw 300,50 400,50 500,50"));
+        var spoken = app.Do("drag gvDraw 300,50 400,50 500,50");
+        Assert.Contains("SPEAK: Jedu do centra", spoken);
+        // A drag that starts on a block is a gesture, not a pan: the picture stays at 250,0 and
+        // is drawn there once.
+        Assert.Contains("image 250,0 500x400", spoken);
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(spoken, "image ").Count);
         // This drag runs over block centres too, but the host prints no SPEAK for it.
         Assert.DoesNotContain("SPEAK", app.Do("drag gvDraw 500,50 500,150 300,150"));
         Assert.Contains("SPEAK: Jdu k lékaři", app.Do("drag gvDraw 700,350 600,350"));
@@ -53,6 +58,10 @@
         Assert.Contains("fill-rect #A0AAAAAA 250,10 100x80", screen);
         // X30 gives a centre x of 250+150=400, so this block starts at 350.
         Assert.Contains("fill-rect #A0AAAAAA 350,10 100x80", screen);
+        // The pack's only gesture has two points, so exactly two blocks are drawn, and none of
+        // them has the absolute 82x80 size.
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(screen, "fill-rect #A0AAAAAA").Count);
+        Assert.DoesNotContain("82x80", screen);
         Assert.Contains("SPEAK: Jedu", app.Do("drag gvDraw 300,50 400,50"));
     }
 
@@ -63,8 +72,17 @@
         app.Do("tap Gesta");
         // A drag that starts off every block pans the picture by its own offset of 50,50, moving
         // it from 250,0 to 300,50.
-        Assert.Contains("image 300,50 500x400", app.Do("drag gvDraw 100,100 150,150"));
-        Assert.Contains("image 250,0 500x400", app.Do("tap Zero"));
+        var screen = app.Do("drag gvDraw 100,100 150,150");
+        Assert.Contains("image 300,50 500x400", screen);
+        // The picture is drawn at its new place only, and the blocks move with it: the A1 block
+        // goes from 259,10 to 309,60.
+        Assert.DoesNotContain("image 250,0", screen);
+        Assert.Contains("fill-rect #A0AAAAAA 309,60 82x80", screen);
+        Assert.DoesNotContain("fill-rect #A0AAAAAA 259,10 82x80", screen);
+        screen = app.Do("tap Zero");
+        Assert.Contains("image 250,0 500x400", screen);
+        Assert.DoesNotContain("image 300,50", screen);
+        Assert.Contains("fill-rect #A0AAAAAA 259,10 82x80", screen);
     }
 
     [Fact]
@@ -72,9 +90,13 @@
     {
         using var app = AppRun.WithDefaults();
         app.Do("tap Kresba");
-        app.Do("drag gvDraw 10,10 20,20 30,30");
-        app.Do("tap Color0");
-        var screen = app.Do("drag gvDraw 50,50 60,60");
+        var screen = app.Do("drag gvDraw 10,10 20,20 30,30");
+        Assert.Contains("path #000000 points=3", screen);
+        // Choosing a colour changes only the strokes that follow, not the one already drawn.
+        screen = app.Do("tap Color0");
+        Assert.Contains("path #000000 points=3", screen);
+        Assert.DoesNotContain("#FF0000", screen);
+        screen = app.Do("drag gvDraw 50,50 60,60");
         // The first stroke, drawn before any colour is chosen, has 3 points in #000000; after
         // Color0 the second stroke has 2 points in #FF0000.
         Assert.Contains("path #000000 points=3", screen);
@@ -82,8 +104,9 @@
         // A hold adds no stroke, so there are still 2 paths.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(app.Do("hold gvDraw 10"), "path ").Count);
         screen = app.Do("tap ClearLast");
-        // ClearLast removes only the newest stroke, the red one.
-        Assert.Contains("path #000000", screen);
+        // ClearLast removes only the newest stroke, the red one; the black one stays whole.
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(screen, "path ").Count);
+        Assert.Contains("path #000000 points=3", screen);
         Assert.DoesNotContain("#FF0000", screen);
         Assert.DoesNotContain("path", app.Do("tap ClearAll"));
     }
